When the microphone's sample rate differs from the voice rate, the converted audio has a small flat step at the end of every capture buffer, because the last source sample is repeated instead of blending into the next buffer. The resampled signal should be the same however the device splits its buffers. Output for microphones already running at the voice rate must stay unchanged.

Push walks a fractional read position through the mono buffer and interpolates between two neighbouring samples. The position survives from one callback to the next, so output spacing is right, but the values are not. Once the position passes the final sample, there is no right-hand neighbour in the array, so the code sets next to current and holds that sample. This happens once or more in every callback at a rate below the voice rate, and the result depends on where the device happens to cut its buffers.

Take a 16000 Hz source, where the ratio is one third. Suppose a buffer ends in 0.3, the next begins with 0.6, and the position lands on the last sample. Before limiting, today's outputs are 0.3, 0.3, 0.3 and then 0.6: a plateau followed by a jump. They should be 0.3, 0.4, 0.5, 0.6. At 44100 Hz with 441 samples starting from position 0, the output at 440.08125 is held in the same way, which is a smaller error but one that recurs with each buffer.

The simplest textbook cure is to run the whole resampler one source sample late, always pairing the previous sample with the current one. I reject that because it would also delay matching-rate microphones by a sample, and a frame that now fills exactly at the end of a callback would wait for the next one. Instead I stop the loop only when an output truly needs the missing neighbour, meaning its fraction is above zero and its left sample is the last in the buffer. The final sample is remembered, and the position carried over becomes negative, between -1 and 0, which denotes the gap between that remembered sample and the first new one.

A negative position means the cast to int has to become a floor, since casting -0.67 gives 0 rather than -1. In the 16000 Hz example the first callback now emits 0.3 and stops, carrying about -0.67; the next emits 0.4, 0.5 and 0.6. At a ratio of exactly 1 the fraction is always zero, so the early exit never triggers and every value comes out in the same callback as before. A one-sample buffer works too, because index -1 pairs with index 0. Start clears the remembered sample along with the position, so a restarted stream carries nothing over from the previous run.

The one effect a FrameReady subscriber could notice is that, at non-matching rates, the few outputs after the last source sample arrive with the following buffer, so a frame that depended on them is raised one callback later. A test should feed a ramp at 16000 and 44100 Hz, once whole and once split at several points, and expect matching samples within PCM rounding for the outputs both runs produce. It should also pin the 48000 Hz output and its frame timing as they are today.

@@ -36,9 +36,15 @@
     private int _pendingCount;
     /// <summary>
     /// Fractional read index into the next buffer's mono samples. It is carried across callbacks so
-    /// the resampling step stays continuous at buffer boundaries.
+    /// the resampling step stays continuous at buffer boundaries. A value between -1 and 0 lies
+    /// between _lastSample and the first sample of the next buffer.
     /// </summary>
     private double _resamplePosition;
+    /// <summary>
+    /// Final mono sample of the previous buffer, the left neighbour for output samples that fall
+    /// between two buffers.
+    /// </summary>
+    private float _lastSample;
     /// <summary>
     /// Scratch buffers are grown to the largest callback seen, reused afterwards and never shrunk.
     /// </summary>
@@ -131,6 +137,7 @@
             _pendingStart = 0;
             _pendingCount = 0;
             _resamplePosition = 0;
+            _lastSample = 0;
             _channelSelector.Reset();
             _captureAgc.Reset();
             _running = true;
@@ -238,19 +245,24 @@
         double position = _resamplePosition;
         while (position < count)
         {
-            int first = (int)position;
+            // Floor rather than a cast, so -0.25 selects index -1, the previous buffer's last
+            // sample.
+            int first = (int)Math.Floor(position);
             double fraction = position - first;
-            float current = mono[first];
-            // The last sample has no neighbour in this buffer, so it is held rather than
-            // interpolated across buffers.
-            float next = first + 1 < count ? mono[first + 1] : current;
+            // Beyond the last sample the right-hand neighbour only arrives with the next buffer,
+            // so the remaining output samples are left for the next call.
+            if (fraction > 0 && first + 1 >= count) break;
+            float current = first < 0 ? _lastSample : mono[first];
+            // An output that falls exactly on a source sample needs no neighbour.
+            float next = fraction > 0 ? mono[first + 1] : current;
             float value = SoftLimiter.Limit(current + (next - current) * (float)fraction);
             Append(ToPcm16(value));
             position += ratio;
         }
-        // The overshoot past count becomes the start index in the next buffer, keeping the spacing
-        // exact across callbacks.
+        // The position is rebased onto the next buffer, keeping the spacing exact across
+        // callbacks. It is negative when output samples were left for the next call.
         _resamplePosition = position - count;
+        _lastSample = mono[count - 1];
         // Emits every whole frame that is queued and leaves any remainder for later callbacks.
         while (_pendingCount >= VoiceFormat.SamplesPerFrame)
         {
